When finished items are no longer on disk, the "when done" actions misbehave. PlayFirst fails outright if the first result is gone, even when later ones exist. The reveal fallback points Explorer at a file that may not exist, so it opens somewhere unrelated. Both should use results that still exist.

Today `Perform` reads the first entry blindly in two places. For `CompletionAction.PlayFirst` it shell-executes `targets[0]`. If that file was moved or deleted, `Process.Start` throws, the catch logs "completion action PlayFirst failed: …", and nothing opens, even when other targets are still there. For `RevealInExplorer`, each group first goes through `SelectInExplorer`. That method returns false when none of the group's files pass `File.Exists`, and it also returns false when the shell call fails. The fallback then always runs `explorer /select` on `files[0]`. In the first case that file is missing by definition. Explorer given a bad `/select` target opens a default location instead of the folder, so the user lands somewhere unrelated.

I want one small helper that returns the first path in a list that exists as a file or a directory, and null if none does. Both actions use it. PlayFirst opens that path, or logs and does nothing. The reveal fallback selects that file. If no file in the group exists, it opens the group's folder as long as the folder is still there, and otherwise logs a skip. I could instead make `SelectInExplorer` open the folder itself when no items resolve. But its contract is already "false means the caller falls back", and keeping every fallback decision in `Perform` is clearer. The helper takes a plain list, so it works for both `targets` and the group's `files`.

Example: targets are ["D:\out\a.mp4" (deleted), "D:\out\b.mp4"] with PlayFirst. Today the exception is logged and nothing plays. With the change, b.mp4 opens. For reveal with both files deleted but D:\out still present: `SelectInExplorer` returns false, and today `explorer /select,"D:\out\a.mp4"` opens an unrelated window. Now Explorer opens D:\out. If the folder is gone too, only a log line is written.

The existing catch still covers real launch failures. The empty-list guard stays, so the helper never sees an empty `targets`. The comment above the reveal loop currently says the first file of the group is selected, so it needs updating. Tests should pin three cases: a missing first target with an existing second one, all files missing with the folder present, and everything missing, which should only log.

@@ -21,15 +21,26 @@
             {
                 case CompletionAction.RevealInExplorer:
                     // Targets are grouped by folder, with a limit of 3 passed in; if selection
-                    // fails, only the first file of the group is selected with explorer /select.
+                    // fails, the first file of the group that still exists is selected with
+                    // explorer /select, or the folder itself is opened when none does.
                     foreach (var (folder, files) in CompletionActions.RevealGroups(targets, 3))
                     {
-                        if (!SelectInExplorer(folder, files)) Process.Start("explorer.exe", "/select,\"" + files[0] + "\"");
+                        if (SelectInExplorer(folder, files)) continue;
+                        var existing = FirstExisting(files);
+                        if (existing != null) Process.Start("explorer.exe", "/select,\"" + existing + "\"");
+                        else if (Directory.Exists(folder)) Process.Start("explorer.exe", "\"" + folder + "\"");
+                        else AppLog.Write("queue", $"reveal skipped, folder missing: {folder}");
                     }
                     break;
                 case CompletionAction.PlayFirst:
-                    // Shell-execute the first target; a folder opens in an Explorer window.
-                    Process.Start(new ProcessStartInfo(targets[0]) { UseShellExecute = true });
+                    // Shell-execute the first target that still exists; a folder opens in an Explorer window.
+                    var first = FirstExisting(targets);
+                    if (first == null)
+                    {
+                        AppLog.Write("queue", "completion action PlayFirst skipped: no target exists");
+                        break;
+                    }
+                    Process.Start(new ProcessStartInfo(first) { UseShellExecute = true });
                     break;
             }
         }
@@ -37,6 +48,16 @@
         {
             AppLog.Write("queue", $"completion action {action} failed: {ex.Message}");
         }
+    }
+
+    /// <summary>The first path that exists as a file or directory, or null when none does.</summary>
+    private static string? FirstExisting(IReadOnlyList<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (File.Exists(path) || Directory.Exists(path)) return path;
+        }
+        return null;
     }
 
     /// <summary>
